Room navigation in the game screen works only by tapping the on-screen arrows. On desktop, editor and TV-style builds there is no way to move between rooms from the keyboard, which slows testing and makes the game awkward to play without a touch screen. Left and right keys should change rooms exactly as the arrows do. They should respect the first and last room and the tap cooldown, and do nothing on the title screen, during the intro or while paused. The keys should be configurable in the inspector, and the feature should be switchable off for touch-only builds.

Today every room change goes through OnTapChangeRoomButton. It ignores calls while isMovingRooms is set, plays the change-room clip and starts a one-second DOTween sequence that clears the flag. It then asks SceneController to change the room, refreshes the arrows through SetDirectionArrows and runs the full-version checks when the app is not the full version. Apart from the tests, the only thing that calls this method is the arrow buttons, so nothing happens when a key is pressed.

The cleanest way to add keyboard input is to route key presses into that same method rather than calling SceneController.ChangeRoom directly. That keeps the cooldown, the sound, the arrow refresh and the existing full-version logic exactly as they are for taps. I am deliberately not touching the full-version panel code. A key press simply behaves like a tap, so the panel appears and disappears as it does today.

The harder question is when a key should be allowed to act. The arrows already encode the answer. SetDirectionArrows hides the left arrow in room 0 and the right arrow in room 6. OnGameStateChanged hides both on GameTitle. HideGameTitle turns them on again according to the room number. So a key fires only when the matching arrow GameObject is activeSelf. That gives the room bounds and the title-screen rule without repeating the 0 and 6 constants a third time.

The arrows' visibility is not enough on its own, though. HideGameTitle activates them while the intro may still be running, and Paused leaves the UI untouched. So I also require GameManager.instance.gameState to be GameState.Playing, which is the same state read in OnGameStateChanged. Checking the state is cheaper and clearer than adding another flag that would have to be kept in step with every transition.

I poll in a new Update method using Input.GetKeyDown, which fires once per press. Holding a key therefore does not repeat, and quick repeated presses are throttled by isMovingRooms just like taps. The left key maps to direction -1 and the right key to 1. That matches the arrows, because room 0 has no left arrow, and it matches the test suite, which moves forward with OnTapChangeRoomButton(1). The keys are public KeyCode fields defaulting to KeyCode.LeftArrow and KeyCode.RightArrow, under their own inspector header, with a public bool to switch the feature off. That bool is checked first, so a disabled manager does no state lookup at all. The key test comes before the arrow test in each condition. When no key is down, the arrow references are never touched, so scenes that never press keys behave exactly as before.

A few comments need updating so they stay true. The comment in OnTapChangeRoomButton says further taps are ignored until the sequence clears the flag, and now key presses are ignored the same way. I also note above SetDirectionArrows that the arrows' active state now decides which key responds, so a future change to that method does not silently break the keys.

For example, suppose the game is Playing in room 0 and the right key is pressed. Today nothing happens. With the change, RightArrow is active, so OnTapChangeRoomButton(1) runs, the room becomes 1 and SetDirectionArrows turns both arrows on. If the left key is pressed in room 0, LeftArrow is inactive and nothing happens, both today and afterwards. If the right key is pressed in room 2, the room becomes 3 and, outside the full version, the buy panel slides in exactly as if the arrow had been tapped. A second press within the second is swallowed by isMovingRooms.

A test should pin down three things. A key press in the Playing state moves one room in the right direction. A press at either end, on the title screen, during the intro or while paused changes nothing. Disabling the option makes the keys inert. The existing tap-based tests stay valid because OnTapChangeRoomButton is unchanged apart from its comment.

@@ -14,6 +14,11 @@
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
 
+	[Header("Keyboard Navigation")]
+	public bool EnableKeyboardNavigation = true;
+	public KeyCode PreviousRoomKey = KeyCode.LeftArrow;
+	public KeyCode NextRoomKey = KeyCode.RightArrow;
+
 	[Header("View Windows")]
 	public GameObject GameTitleGroup;
 
@@ -53,6 +58,31 @@
 		OnGameStateChanged();
 	}
 
+	// The room keys change rooms like the on-screen arrows. A key does nothing while its arrow is
+	// hidden, so the first and last rooms and the title screen are respected as they are for taps.
+	void Update()
+	{
+		if (!EnableKeyboardNavigation)
+		{
+			return;
+		}
+
+		// Only while playing: the intro, the title screen and the pause keep the keys inert.
+		if (GameManager.instance.gameState != GameState.Playing)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(PreviousRoomKey) && LeftArrow.activeSelf)
+		{
+			OnTapChangeRoomButton(-1);
+		}
+		else if (Input.GetKeyDown(NextRoomKey) && RightArrow.activeSelf)
+		{
+			OnTapChangeRoomButton(1);
+		}
+	}
+
 	public void OnTapChangeRoomButton(int direction)
 	{
 		if (isMovingRooms)
@@ -61,8 +91,8 @@
 		}
 
 
-		// Further taps are ignored until the 1 s sequence below clears this flag, whether or not
-		// the room change has finished.
+		// Further taps and room key presses are ignored until the 1 s sequence below clears this
+		// flag, whether or not the room change has finished.
 		isMovingRooms = true;
 
 		GameManager.instance.soundKit.PlayClip(SceneSound.instance.ChangeRoom, SoundKitChannel.SFX_CHANNEL);
@@ -237,6 +267,7 @@
 	}
 
 
+	// The arrows' active state also decides which room key responds in Update.
 	void SetDirectionArrows()
 	{
 		if (SceneController.instance.GetActualRoomNumber() == 0)
